The on-screen keypad on the unlock window only half works for entering a password. Letter keys do nothing at all, so an employee whose password contains letters cannot type it on a touch screen. Digit and delete taps are silently lost whenever the password box has lost focus, and most simulated keys are pressed but never released. The keypad should type digits and letters into the password box, in the case the key carries, whichever control had focus before. The delete keys should work by their type alone, and no simulated key should stay held down.

The keypad handler accepts two typing key types, Num and Letter, and sends both into the same inner switch on e.Num. That switch knows "0" to "9" and "00" and nothing else. A Letter key with Num "b" therefore passes the empty check, reaches the switch, matches no case and ends at the break. The handler names letters as something it supports, yet no letter can ever come out of it.

The second weakness is the focus test. Digits and Delete are injected only while pb_pwd.IsFocused is true; otherwise the tap has no effect and no message. On a touch screen that is an awkward rule, because the user taps a keypad drawn for this one box and has no reason to think about focus. The only key that ignores focus is DeleteAll, since it writes the Password property directly.

The third is how keys are sent. A plain digit calls keybd_event once with flag 0, which is a press with no matching release. Only "00" sends proper pairs, with flag 2 for the release. Back is also pressed and never let go. As far as Windows is concerned, a key tapped this way stays down until something releases it, and a second tap on the same digit looks like a repeat.

That third point is tolerable for digits but not for letters. An upper-case letter needs Shift around it, and a Shift that is never released would turn the next digit into a symbol. So reliable press and release pairs are a precondition for letters, and it makes sense to settle all of this together instead of adding twenty-six more cases to the switch.

I considered dropping simulated keys and appending to Password instead, as DeleteAll effectively does when it assigns an empty string. PasswordBox exposes no caret position, so appending would ignore where the user had placed the caret and would discard any selection. The handler's own comment says the box is meant to receive typed input, so I keep keybd_event and make its use complete.

The new shape is a few small helpers beside the keybd_event declaration. PressKey sends one press and one release. TypeCharacter maps a character to a key, TypeKeypadText decides whether a keypad value is something to type, and FocusPasswordBox makes sure the keys have the right target. The handler itself is left with just the choice between typing, deleting and clearing.

For digits the mapping is arithmetic: Keys.D0 plus the distance from '0'. Tapping "7" today presses D7 and leaves it pressed; afterwards it presses D7 and releases it, and the box still gets one 7. Tapping "00" gives two press and release pairs of D0 both before and after, so it still types two zeros. The value "00" simply runs through the same loop as any single character.

For letters the key is Keys.A plus the distance from 'A', and the case comes from the character in Num. Caps Lock matters, because it inverts what Shift does. Shift is therefore held only when the wanted case differs from what Caps Lock alone would give. With Caps Lock off, "b" presses just B, while "B" presses Shift, B, and then releases both. With Caps Lock on it is the other way round: "B" needs no Shift and "b" does. Under the present lines all four of these type nothing.

I do not want to type arbitrary strings. A Letter key might carry a caption such as "Space" or "ABC" in Num; whether this keypad ever does that still has to be checked. Today such a value matches no case and is ignored, and a loop over every character would start typing the caption into a password. So a value longer than one character is refused unless it is exactly "00". A single character outside digits and A to Z, such as a full stop, is also still ignored, although the box may gain focus on the way.

For focus, the helper checks IsKeyboardFocused and, failing that, calls Focus and uses its result. I prefer IsKeyboardFocused to IsFocused because simulated keys go to whatever holds keyboard focus, and logical focus alone does not guarantee that. If the box cannot take focus, for example because it is collapsed, the helper returns false and nothing is injected, so the keys cannot end up in another control. DeleteAll keeps clearing the property unconditionally and then focuses the box, so the next tap or hardware key lands there.

The check on Num at the top of the handler also has to move. It drops every event with an empty Num, including Delete and DeleteAll, although neither reads the value. A Delete event with an empty Num does nothing today; with the check made only for typing keys, it removes one character. Delete and DeleteAll events that do carry a Num keep acting on their type as before.

Two summaries stop being true with this. The touch handler's summary says the keypad needs the box focused before it will type, which no longer holds because the keypad arranges that itself. The keypad handler's summary limits injection to digits and to the focused state. I also mention the keypad in the file header, since it now has a defined job within the password path. The window is created elsewhere through its parameterless constructor, and nothing here asks anything new of that code.

One effect worth knowing is that pb_pwd will now receive key releases for keypad digits and Back that it did not receive before. A KeyUp handler attached to the box in the markup would start to see them; there probably is none, but it should be checked. It is also worth confirming on a machine with an input method installed that letters reach the box directly. PasswordBox normally disables input methods, so I expect them to.

A test of this belongs on a real window, since the input goes through Windows. It should pin down that "7", "00", "b" and "B" produce exactly those characters with Caps Lock both off and on, and that a digit following an upper-case letter is still a digit. It should also cover a tap made while another control has focus, Delete with an empty Num, and a long caption typing nothing. After each tap neither Shift nor the tapped key should be reported as down.

@@ -5,7 +5,9 @@
  * panel and the card panel. Both paths send a UserValidateRequest through OperateService: a
  * password request carries type 1 with the login number, and a card request carries type 2 with
  * the card number. BasicsStaticInformationClass.DeblockingBool is set true while the window exists
- * and is cleared only by thisCloseVoid, just before Close.
+ * and is cleared only by thisCloseVoid, just before Close. The on-screen keypad types digits and
+ * letters into the password box as simulated key presses, moving focus to the box first when
+ * another control has it.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Common;
@@ -148,8 +150,8 @@
         }
 
         /// <summary>
-        /// A touch gives focus to the password box, which the on-screen keypad needs before it will
-        /// type; any exception from Focus is swallowed.
+        /// A touch gives focus to the password box, so that typing can start there at once; any
+        /// exception from Focus is swallowed.
         /// </summary>
         private void Pb_pwd_TouchDown(object sender, TouchEventArgs e)
         {
@@ -161,80 +163,33 @@
         }
 
         /// <summary>
-        /// On-screen keypad handler. Digits are injected as real key presses through keybd_event
-        /// rather than appended to Password, so the PasswordBox receives them as typed input; this
-        /// happens only while pb_pwd has focus.
+        /// On-screen keypad handler. Digits and letters are injected as real key presses through
+        /// keybd_event rather than appended to Password, so the PasswordBox receives them as typed
+        /// input. pb_pwd is given focus first; a key is not injected when the box cannot take it.
         /// </summary>
         private void KeyBoardForMember_KeyClick(object sender, CalculatorArgs e)
         {
-            // Every key, Delete and DeleteAll included, must carry a non-empty Num or it is
-            // dropped here.
-            if (string.IsNullOrEmpty(e.Num))
-            {
-                return;
-            }
+            // Only Num and Letter keys need a value in Num; Delete and DeleteAll act on their key
+            // type alone.
             switch (e.KeyType)
             {
                 case CalculatorKeyType.Num:
                 case CalculatorKeyType.Letter:
-                    if (this.pb_pwd.IsFocused)
-                    {
-                        switch (e.Num)
-                        {
-                            case "1":
-                                keybd_event(System.Windows.Forms.Keys.D1, 0, 0, 0);
-                                break;
-                            case "2":
-                                keybd_event(System.Windows.Forms.Keys.D2, 0, 0, 0);
-                                break;
-                            case "3":
-                                keybd_event(System.Windows.Forms.Keys.D3, 0, 0, 0);
-                                break;
-                            case "4":
-                                keybd_event(System.Windows.Forms.Keys.D4, 0, 0, 0);
-                                break;
-                            case "5":
-                                keybd_event(System.Windows.Forms.Keys.D5, 0, 0, 0);
-                                break;
-                            case "6":
-                                keybd_event(System.Windows.Forms.Keys.D6, 0, 0, 0);
-                                break;
-                            case "7":
-                                keybd_event(System.Windows.Forms.Keys.D7, 0, 0, 0);
-                                break;
-                            case "8":
-                                keybd_event(System.Windows.Forms.Keys.D8, 0, 0, 0);
-                                break;
-                            case "9":
-                                keybd_event(System.Windows.Forms.Keys.D9, 0, 0, 0);
-                                break;
-                            case "0":
-                                keybd_event(System.Windows.Forms.Keys.D0, 0, 0, 0);
-                                break;
-                            // Double zero sends two press/release pairs (flag 2 is key-up), typing
-                            // 0 twice.
-                            case "00":
-                                keybd_event(System.Windows.Forms.Keys.D0, 0, 0, 0);
-                                keybd_event(System.Windows.Forms.Keys.D0, 0, 2, 0);
-                                keybd_event(System.Windows.Forms.Keys.D0, 0, 0, 0);
-                                keybd_event(System.Windows.Forms.Keys.D0, 0, 2, 0);
-                                break;
-
-                        }
-                    }
+                    TypeKeypadText(e.Num);
 
                     break;
                 case CalculatorKeyType.Delete:
-                    if (this.pb_pwd.IsFocused)
+                    if (FocusPasswordBox())
                     {
-                        keybd_event(System.Windows.Forms.Keys.Back, 0, 0, 0);
+                        PressKey(System.Windows.Forms.Keys.Back);
                     }
 
                     break;
                 case CalculatorKeyType.DeleteAll:
                     // Clear-all writes the property directly, so it works whether or not the box
-                    // has focus.
+                    // has focus; the box is focused afterwards so the next key lands in it.
                     this.pb_pwd.Password = "";
+                    FocusPasswordBox();
                     break;
             }
         }
@@ -317,6 +272,73 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         static extern int keybd_event(System.Windows.Forms.Keys bVk, byte bScan, int dwFlags, int dwExtralnfo);
+
+        /// <summary>
+        /// keybd_event flag for a key release; 0 is a press.
+        /// </summary>
+        const int KeyEventRelease = 2;
+
+        /// <summary>
+        /// Makes pb_pwd the target of simulated keys. Returns false when it cannot take keyboard
+        /// focus, in which case the keys would land in some other control.
+        /// </summary>
+        private bool FocusPasswordBox()
+        {
+            return this.pb_pwd.IsKeyboardFocused || this.pb_pwd.Focus();
+        }
+
+        /// <summary>
+        /// Types the value of one keypad key into pb_pwd. "00" is the only value longer than one
+        /// character that is typed; any other is taken for a caption and ignored.
+        /// </summary>
+        private void TypeKeypadText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.Length > 1 && text != "00"))
+            {
+                return;
+            }
+            if (!FocusPasswordBox())
+            {
+                return;
+            }
+            foreach (char character in text)
+            {
+                TypeCharacter(character);
+            }
+        }
+
+        /// <summary>
+        /// Presses the key for a digit or a letter from A to Z; other characters are ignored.
+        /// </summary>
+        private void TypeCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                PressKey(System.Windows.Forms.Keys.D0 + (character - '0'));
+                return;
+            }
+            char upper = char.ToUpperInvariant(character);
+            if (upper < 'A' || upper > 'Z')
+            {
+                return;
+            }
+            // Caps Lock inverts Shift, so Shift is held only when the wanted case differs from
+            // the one Caps Lock gives by itself.
+            bool capsLock = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            bool needsShift = (character == upper) != capsLock;
+            if (needsShift) keybd_event(System.Windows.Forms.Keys.ShiftKey, 0, 0, 0);
+            PressKey(System.Windows.Forms.Keys.A + (upper - 'A'));
+            if (needsShift) keybd_event(System.Windows.Forms.Keys.ShiftKey, 0, KeyEventRelease, 0);
+        }
+
+        /// <summary>
+        /// Sends a full press and release, so no simulated key stays down.
+        /// </summary>
+        private void PressKey(System.Windows.Forms.Keys key)
+        {
+            keybd_event(key, 0, 0, 0);
+            keybd_event(key, 0, KeyEventRelease, 0);
+        }
 
         #endregion
 
